When a manager pointer gives up its reference, the two-field pair still holds the old manager and count block while the count is being decremented. Anything that looks at the pair during that decrement sees a manager that may be on its way out, and a plain release leaves those addresses behind for good. Moving a pair onto itself also silently loses its reference. We want a pair, and the holder that owns a manager directly, never to refer to a manager they have already given up, across release, assignment and destruction. A self-move should change nothing. Swaps should behave as today.

The pair has a simple layout: manager at offset 0, count block at offset 4. What matters is when those two slots are written relative to the call to DecrementRefCount. At present ReleaseSharedCount and ReleaseOwnedCount read the count block, decrement it if it is non-zero and return. The slots are never written, and the comments admit it: one says callers must overwrite or discard the pointer, the other says the fields are not cleared.

The assignment paths have the same problem in a subtler form. AssignOwnedRaw and AssignSharedRaw decrement first and store the new count block and manager afterwards. AssignSharedPtr calls ReleaseSharedCount and then MoveOwnedPtr. In all three, there is a window in which h still names the old manager although its reference is already gone.

That window matters because dropping the last reference probably runs the manager's destruction before DecrementRefCount returns. Any code reached from there that looks at the same pair gets an address to an object that is being torn down. If such code were to assign to the pair, the outer call would then write over the result without releasing it. Whether any manager code really does that today still has to be checked, but the pair should not depend on the answer.

A concrete case: h is {A, ca} with a count of 1, and AssignSharedRaw is called with B and cb. Under the present lines, DecrementRefCount(ca) runs while h still reads {A, ca}, and only afterwards does h become {B, cb}. Under the new lines, ca is read into a local, h is set to {B, cb}, and then ca is decremented. The end state is identical, and so is the number of decrements. Only what h shows during the decrement differs.

For a plain release of the same h, the present lines leave {A, ca} behind after the count has reached zero. The new lines leave {0, 0}, and they do so before the decrement starts. A caller that follows the existing advice and overwrites or discards the pointer sees no difference. A side effect is that a repeated release finds no count block and does nothing, whereas now it would decrement ca a second time.

MoveOwnedPtr has a separate flaw in the same family. It zeroes h before it checks whether h and _Right are the same object. With h equal to _Right and holding {A, ca}, the present lines produce {0, 0} and skip the swap. The reference counted in ca then has no holder and can never be dropped. The new lines do the check first, so the self-move leaves {A, ca} in place. For two distinct objects, {A, ca} and {B, cb} still end as {B, cb} and {0, 0}.

MoveOwnedPtr must keep one property: it does not release what h held before. It zeroes h without looking at it, which suggests that h can be uninitialized memory, and reading a count block out of that would be a disaster. So I cannot simply turn it into a releasing assignment. It overwrites h blindly, and the comment says so.

AssignSharedPtr therefore stops going through MoveOwnedPtr. It needs the releasing form, in the right order: read the pair from _Right, empty _Right, store the pair in h, then drop h's old count. The existing self check stays, because without it emptying _Right would empty h as well. If both arguments share a count block ca with a count of 2, h ends as {A, ca}, _Right as {0, 0}, and the count drops to 1, exactly as today.

One alternative is to reorder the statements inside each function and leave everything else alone. It would work, but the ordering rule would then live in five bodies that have to agree, which is how the present state came about. I prefer to write the rule once. A small set of private helpers covers reading the count block, storing a pair, replacing a pair with the release done last, and exchanging two pairs. A release is then just a replacement with an empty pair, which makes it hard to get the order wrong again.

The swaps belong in this work even though their outcome is right. SwapSharedPtrs, SwapOwnedPtrs and SwapOwnedPtrsIfDifferent each spell out the same six statements, and MoveOwnedPtr carries a fourth copy. Routing the three swaps through the shared exchange keeps the layout handling together. The exchange saves both fields of h before it writes anything, so passing the same pointer twice still leaves the pair as it was, which the comment on SwapOwnedPtrs promises. SwapOwnedPtrsIfDifferent keeps its guard. The order of the two field writes changes from count block first to manager first, and no count is touched in between, so nobody on the same thread can notice.

DestroyHeldManager is the same problem in another struct. The holder keeps a manager at offset 12, and the present code destroys and frees it while the slot still holds its address, then leaves that address there. I clear the slot as soon as the pointer is in a local and known to be non-null, and destroy the manager after that. This path uses a single slot and no count block, so it does not go through the pair helpers.

Names and signatures of the existing functions stay as they are, and the helpers are private. SharedPtr and OwnedPtr share one layout, and AssignSharedPtr already casts between them, so the helpers take OwnedPtr and the SharedPtr functions cast. The parameters stay typed as a manager pointer and a count block pointer instead of two bare integers, so that swapping the two by mistake does not compile. Each value is still written into a 4-byte slot through an int cast, as the current stores do.

What callers can notice is limited to four things: a released pair reads as empty, the holder's slot reads as zero after destruction, a self-move keeps its reference, and code running during a decrement sees the new contents. The one risk I see is code that runs during the manager's teardown and expects to reach the manager through the pair. It would now find an empty pair or the new manager. Reading a manager in that state is already unsafe, but it is worth a look at the manager's teardown before this ships.

Tests should pin the order as well as the final state. With a count block whose destruction callback records the pair, replacing {A, ca} by {B, cb} must record {B, cb}, and a release must record {0, 0}. Further cases should cover a release of an empty pair, a second release that leaves the count alone, a self-move that keeps {A, ca}, an assignment between two pairs sharing ca, and a swap of a pair with itself. For the holder, the slot at offset 12 should already read zero while the manager is being destroyed.

@@ -232,16 +232,58 @@
 	}
 
 	/// <summary>
-	/// Decrements only a non-null count block and leaves both fields unchanged. Callers must
-	/// therefore overwrite or discard the pointer afterwards.
+	/// Reads the count block at offset 4 without touching the count.
+	/// </summary>
+	private static unsafe std._Ref_count_base* ReadPairCountBlock(OwnedPtr* h)
+	{
+		return (std._Ref_count_base*)(*(int*)((nint)h + 4));
+	}
+
+	/// <summary>
+	/// Writes both fields and nothing else. The previous contents are neither read nor released, so
+	/// h may be uninitialized memory.
+	/// </summary>
+	private static unsafe void StoreManagerPair(OwnedPtr* h, CMultiDBMgr* _Px, std._Ref_count_base* _Rx)
+	{
+		*(int*)h = (int)_Px;
+		*(int*)((nint)h + 4) = (int)_Rx;
+	}
+
+	/// <summary>
+	/// Adopts the new pair without an increment and drops the reference h held before. Two nulls
+	/// turn this into a plain release.
+	/// </summary>
+	private static unsafe void ReplaceManagerPair(OwnedPtr* h, CMultiDBMgr* _Px, std._Ref_count_base* _Rx)
+	{
+		uint lpRefCount = (uint)ReadPairCountBlock(h);
+		// The decrement comes last because it can end the old manager's life. By then h already
+		// shows its new contents, and h is not written again afterwards.
+		StoreManagerPair(h, _Px, _Rx);
+		if (lpRefCount != 0)
+		{
+			DecrementRefCount(lpRefCount);
+		}
+	}
+
+	/// <summary>
+	/// Exchanges both fields of two pairs. Both fields of h are saved before anything is written,
+	/// so passing the same pair twice leaves it unchanged.
+	/// </summary>
+	private static unsafe void ExchangeManagerPairs(OwnedPtr* h, OwnedPtr* _Other)
+	{
+		CMultiDBMgr* pCMultiDBMgr = *(CMultiDBMgr**)h;
+		std._Ref_count_base* lpRefCount = ReadPairCountBlock(h);
+		StoreManagerPair(h, *(CMultiDBMgr**)_Other, ReadPairCountBlock(_Other));
+		StoreManagerPair(_Other, pCMultiDBMgr, lpRefCount);
+	}
+
+	/// <summary>
+	/// Empties both fields, then decrements the count block if one was held. A released pointer
+	/// therefore reads as empty, and releasing it again does nothing.
 	/// </summary>
 	internal static unsafe void ReleaseSharedCount(SharedPtr* h)
 	{
-		uint lpRefCount = (uint)(*(int*)((nint)h + 4));
-		if (lpRefCount != 0)
-		{
-			DecrementRefCount(lpRefCount);
-		}
+		ReplaceManagerPair((OwnedPtr*)h, null, null);
 	}
 
 	/// <summary>
@@ -278,31 +320,28 @@
 
 	/// <summary>
 	/// Self-assignment is skipped so that h never drops the reference it would take back. Otherwise
-	/// h's old count is released, and MoveOwnedPtr hands _Right's pair to h and leaves _Right
-	/// empty, so the total count is unchanged.
+	/// _Right is emptied, h takes over its pair without an increment, and h's old count is released
+	/// last, when both pointers already show their final contents.
 	/// </summary>
 	internal static unsafe SharedPtr* AssignSharedPtr(SharedPtr* h, SharedPtr* _Right)
 	{
 		if (h != _Right)
 		{
-			ReleaseSharedCount(h);
-			MoveOwnedPtr((OwnedPtr*)h, (OwnedPtr*)_Right);
-		}
-		return h;
-	}
-
-	/// <summary>
-	/// Exchanges the count blocks, then the manager pointers. No counts change, because each
-	/// reference only changes holder.
+			CMultiDBMgr* pCMultiDBMgr = *(CMultiDBMgr**)_Right;
+			std._Ref_count_base* lpRefCount = ReadPairCountBlock((OwnedPtr*)_Right);
+			StoreManagerPair((OwnedPtr*)_Right, null, null);
+			ReplaceManagerPair((OwnedPtr*)h, pCMultiDBMgr, lpRefCount);
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Exchanges the manager pointers together with their count blocks. No counts change, because
+	/// each reference only changes holder.
 	/// </summary>
 	internal static unsafe void SwapSharedPtrs(SharedPtr* h, SharedPtr* _Other)
 	{
-		std._Ref_count_base* lpRefCount = (std._Ref_count_base*)(*(int*)((nint)h + 4));
-		*(int*)((nint)h + 4) = *(int*)((nint)_Other + 4);
-		*(int*)((nint)_Other + 4) = (int)lpRefCount;
-		CMultiDBMgr* pCMultiDBMgr = *(CMultiDBMgr**)((nint)h + 0);
-		*(int*)((nint)h + 0) = *(int*)((nint)_Other + 0);
-		*(int*)((nint)_Other + 0) = (int)pCMultiDBMgr;
+		ExchangeManagerPairs((OwnedPtr*)h, (OwnedPtr*)_Other);
 	}
 
 	/// <summary>
@@ -332,15 +371,12 @@
 	}
 
 	/// <summary>
-	/// Drops one reference if a count block is held. The fields are not cleared.
+	/// Drops one reference if a count block is held. As in ReleaseSharedCount, the fields are
+	/// cleared before the count is decremented.
 	/// </summary>
 	internal static unsafe void ReleaseOwnedCount(OwnedPtr* h)
 	{
-		uint lpRefCount = (uint)(*(int*)((nint)h + 4));
-		if (lpRefCount != 0)
-		{
-			DecrementRefCount(lpRefCount);
-		}
+		ReplaceManagerPair(h, null, null);
 	}
 
 	internal static unsafe OwnedPtr* InitEmptyOwnedPtr(OwnedPtr* h)
@@ -351,22 +387,17 @@
 	}
 
 	/// <summary>
-	/// h is emptied first, so the swap gives h the pair from _Right and leaves _Right zeroed. For
-	/// example, h {A, ca} and _Right {B, cb} end as h {B, cb} and _Right {0, 0}. h's old pair is
-	/// overwritten without a release, so callers release it first, as AssignSharedPtr does.
+	/// h takes the pair from _Right, and _Right is left zeroed. For example, h {A, ca} and _Right
+	/// {B, cb} end as h {B, cb} and _Right {0, 0}. h may be uninitialized memory, so its old pair
+	/// is overwritten without a release; AssignSharedPtr is the form that releases it. Moving a
+	/// pair onto itself keeps the pair and its reference.
 	/// </summary>
 	internal static unsafe OwnedPtr* MoveOwnedPtr(OwnedPtr* h, OwnedPtr* _Right)
 	{
-		*(int*)h = 0;
-		*(int*)((nint)h + 4) = 0;
 		if (h != _Right)
 		{
-			std._Ref_count_base* lpRefCount = (std._Ref_count_base*)(*(int*)((nint)h + 4));
-			*(int*)((nint)h + 4) = *(int*)((nint)_Right + 4);
-			*(int*)((nint)_Right + 4) = (int)lpRefCount;
-			CMultiDBMgr* pCMultiDBMgr = *(CMultiDBMgr**)((nint)h + 0);
-			*(int*)((nint)h + 0) = *(int*)((nint)_Right + 0);
-			*(int*)((nint)_Right + 0) = (int)pCMultiDBMgr;
+			StoreManagerPair(h, *(CMultiDBMgr**)_Right, ReadPairCountBlock(_Right));
+			StoreManagerPair(_Right, null, null);
 		}
 		return h;
 	}
@@ -376,12 +407,7 @@
 	/// </summary>
 	internal static unsafe void SwapOwnedPtrs(OwnedPtr* h, OwnedPtr* _Right)
 	{
-		std._Ref_count_base* lpRefCount = (std._Ref_count_base*)(*(int*)((nint)h + 4));
-		*(int*)((nint)h + 4) = *(int*)((nint)_Right + 4);
-		*(int*)((nint)_Right + 4) = (int)lpRefCount;
-		CMultiDBMgr* pCMultiDBMgr = *(CMultiDBMgr**)((nint)h + 0);
-		*(int*)((nint)h + 0) = *(int*)((nint)_Right + 0);
-		*(int*)((nint)_Right + 0) = (int)pCMultiDBMgr;
+		ExchangeManagerPairs(h, _Right);
 	}
 
 	/// <summary>
@@ -391,12 +417,7 @@
 	{
 		if (h != _Right)
 		{
-			std._Ref_count_base* lpRefCount = (std._Ref_count_base*)(*(int*)((nint)h + 4));
-			*(int*)((nint)h + 4) = *(int*)((nint)_Right + 4);
-			*(int*)((nint)_Right + 4) = (int)lpRefCount;
-			CMultiDBMgr* pCMultiDBMgr = *(CMultiDBMgr**)((nint)h + 0);
-			*(int*)((nint)h + 0) = *(int*)((nint)_Right + 0);
-			*(int*)((nint)_Right + 0) = (int)pCMultiDBMgr;
+			ExchangeManagerPairs(h, _Right);
 		}
 	}
 
@@ -492,18 +513,12 @@
 	}
 
 	/// <summary>
-	/// The old count is released first, then the new pair is stored without an increment.
-	/// _Other_rep must therefore already carry the reference that h now owns.
+	/// The new pair is stored without an increment, so _Other_rep must already carry the reference
+	/// that h now owns. The old count is released last, when h no longer refers to the old manager.
 	/// </summary>
 	internal static unsafe void AssignOwnedRaw(OwnedPtr* h, CMultiDBMgr* _Other_ptr, std._Ref_count_base* _Other_rep)
 	{
-		uint lpRefCount = (uint)(*(int*)((nint)h + 4));
-		if (lpRefCount != 0)
-		{
-			DecrementRefCount(lpRefCount);
-		}
-		*(int*)((nint)h + 4) = (int)_Other_rep;
-		*(int*)((nint)h + 0) = (int)_Other_ptr;
+		ReplaceManagerPair(h, _Other_ptr, _Other_rep);
 	}
 
 	/// <summary>
@@ -552,33 +567,29 @@
 	}
 
 	/// <summary>
-	/// The holder keeps its manager pointer at offset 12. When that pointer is set, the manager is
-	/// destroyed and freed, but the field keeps the old address, so the holder must not be used
-	/// afterwards.
+	/// The holder keeps its manager pointer at offset 12. When that pointer is set, the field is
+	/// cleared and the manager is then destroyed and freed, so the holder ends without a manager.
 	/// </summary>
 	internal static unsafe void DestroyHeldManager(ManagerHolder* h)
 	{
 		CMultiDBMgr* pCMultiDBMgr = *(CMultiDBMgr**)((nint)h + 12);
 		if (pCMultiDBMgr != null)
 		{
+			// Cleared before the destruction starts, so the holder never refers to a manager that
+			// is being torn down.
+			*(int*)((nint)h + 12) = 0;
 			DestroyMultiDBManager(pCMultiDBMgr);
 			delete(pCMultiDBMgr);
 		}
 	}
 
 	/// <summary>
-	/// Matches AssignOwnedRaw for SharedPtr: the old count is released and the new pair adopted
-	/// without an increment.
+	/// Matches AssignOwnedRaw for SharedPtr: the new pair is adopted without an increment, then the
+	/// old count is released.
 	/// </summary>
 	internal static unsafe void AssignSharedRaw(SharedPtr* h, CMultiDBMgr* _Px, std._Ref_count_base* _Rx)
 	{
-		uint lpRefCount = (uint)(*(int*)((nint)h + 4));
-		if (lpRefCount != 0)
-		{
-			DecrementRefCount(lpRefCount);
-		}
-		*(int*)((nint)h + 4) = (int)_Rx;
-		*(int*)((nint)h + 0) = (int)_Px;
+		ReplaceManagerPair((OwnedPtr*)h, _Px, _Rx);
 	}
 
 	/// <summary>
